The reflection walk over the resource accessors only handles members that return null. If any property or Methods function throws instead, for example because its resource cannot be found, the test stops at that member. The rest go unchecked, and the failure does not plainly name the member. Every failing accessor should be reported in the same single list.

EveryStringAccessorFindsItsEntry calls `property.GetValue(null)` and `method.Invoke(null, arguments)` for each public static string property and each Methods function of the four resource classes. It adds an entry to `missing` only when the result is null. Reflection wraps any exception thrown by the accessor in a TargetInvocationException. Nothing catches it, so the first throwing member ends the test at once. The closing comment promises that one run reports every missing entry by type and member name. That holds only for nulls. A broken resource lookup or a failing format inside a Methods function would hide every later member. The reader would also have to dig the real cause out of the inner exception of a reflection stack trace.

I wrap each call in a try and catch only TargetInvocationException. In the catch, the same `type.Name + "." + property.Name` prefix (or the `.Methods.` form) goes into `missing`, followed by the inner exception's type name and message, so the cause sits next to the member. I do not catch every Exception. A TargetParameterCountException, thrown because a Methods function takes more than the one argument the test supplies, is a fault in the test's own assumptions and should still surface directly. The property check first skips non-string properties with `continue`, which keeps the try body small. This also means a static Culture or other non-string property is never read, as before.

Take as an example a property whose resource is absent from the assembly. Its accessor probably throws something like MissingManifestResourceException. Today the test fails at that point with a TargetInvocationException, and no later property or method is checked. With the catch, `missing` gains an entry such as "SoftpanelResources.X threw MissingManifestResourceException: …" and the loop goes on. `Assert.Empty(missing)` then fails once and lists it together with any nulls found elsewhere. An accessor that returns null still gives the same plain "Type.Member" entry as now.

`InnerException` should always be set on a TargetInvocationException, but I fall back to the exception itself so the message line can never throw. I adjust the closing comment so it speaks of members that return null or throw.

@@ -94,9 +94,21 @@
             {
                 foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Static))
                 {
-                    if (property.PropertyType == typeof(string) && property.GetValue(null) == null)
+                    if (property.PropertyType != typeof(string))
                     {
-                        missing.Add(type.Name + "." + property.Name);
+                        continue;
+                    }
+                    try
+                    {
+                        if (property.GetValue(null) == null)
+                        {
+                            missing.Add(type.Name + "." + property.Name);
+                        }
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        Exception cause = e.InnerException ?? e;
+                        missing.Add(type.Name + "." + property.Name + " threw " + cause.GetType().Name + ": " + cause.Message);
                     }
                 }
                 Type methods = type.GetNestedType("Methods");
@@ -108,14 +120,22 @@
                 {
                     // A function that takes a parameter gets one common text as its argument.
                     object[] arguments = method.GetParameters().Length == 0 ? new object[0] : new object[] { CommonResources.Common_AutoCoupled };
-                    if (method.Invoke(null, arguments) == null)
+                    try
                     {
-                        missing.Add(type.Name + ".Methods." + method.Name);
+                        if (method.Invoke(null, arguments) == null)
+                        {
+                            missing.Add(type.Name + ".Methods." + method.Name);
+                        }
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        Exception cause = e.InnerException ?? e;
+                        missing.Add(type.Name + ".Methods." + method.Name + " threw " + cause.GetType().Name + ": " + cause.Message);
                     }
                 }
             }
-            // Failures are gathered first so that one run reports every missing entry by type and
-            // member name.
+            // Failures are gathered first so that one run reports every entry that returns null or
+            // throws, by type and member name, with the exception's type and message when it throws.
             Assert.Empty(missing);
         }
     }
